The LDAP status record carries its transaction counts as total and succeeded pairs, but offers no way to learn how many transactions failed, and nothing tells a caller when a pair contradicts itself, such as 8 transactions with 10 succeeded. Each consumer has to subtract optional values and judge bad data alone.

Make the failed count available for the last connection and since startup, with an unknown result when it cannot be trusted. For a whole list, give the failures since startup and the records whose counts are contradictory. The XML sent and read must stay exactly as it is.

The record holds its transaction counters in pairs: a total and the part of it that succeeded, once for the last connection and once since the last startup. The comment on the first pair admits that nothing checks whether succeeded stays at or below the total. The number an operator most likely wants from an LDAP status, how many transactions failed, is not there at all. It can only be derived from two optional integers.

That derivation looks trivial, but it has two traps. Each half is an int?, so either can be absent, and a consumer who falls back to zero for a missing succeeded count turns every transaction into a failure. The other trap is a contradictory pair. A total of 8 with 10 succeeded subtracts to minus 2, which is meaningless as a count and would quietly lower any sum it enters. Both decisions belong next to the counters, made once, rather than in each place that reads them.

So I want three answers from a record: failures at the last connection, failures since startup, and whether the counts make sense. The two failure counts return int?, because unknown is a legitimate answer and the counters already use null for a value that was not supplied. I let null cover both the missing half and the contradictory pair. A caller who needs to tell those apart can ask the consistency question as well, since a missing half alone does not count as a contradiction.

The form of these members matters more than usual here, because the class exists to be written as XML. A settable property would become an element unless marked to be ignored, and the header comment promises that only eleven fields travel. Methods avoid the issue: XmlSerializer works on public fields and properties and does not write the result of an ordinary method. The names do not start with ShouldSerialize either, so they cannot be mistaken for the hooks that control whether a field is written.

Methods also suit the other path into this type. The list wrapper is built by mapping a business model onto it and is then handed to the command that sends the update. An extra writable property on the DTO could look like an unmapped target to the mapper, depending on how it is configured. A method gives it nothing to fill, so the mapping should carry on as it does today.

I considered enforcing the rule in the setters, so that a bad pair throws. That would be wrong for this class. The two halves are set one after the other, in an order the serializer or mapper chooses, so a setter cannot know whether the other half is still to come. It would also make a status record with one odd number unreadable as a whole, and reject values that are accepted now. Reporting the contradiction and leaving the values alone is the compatible choice.

The pair check leans on how C# compares nullable integers: a relational operator with a null operand gives false. The first test, that either value is below zero, is therefore false for an absent half and true only for a real negative. The second asks that succeeded is not greater than total, and with either side missing that comparison is false, so the pair passes. Rejecting negatives matters because a total of 5 with minus 1 succeeded satisfies the upper bound, yet would claim 6 failures out of 5.

Take the example the comment already uses, 10 transactions with 8 succeeded. At present the record holds just those two numbers and the reader does the subtraction; afterwards the record answers 2 and calls the pair consistent. With 8 transactions and 10 succeeded, the present code stores both without remark, and plain subtraction yields minus 2. Afterwards the failure count is null and the consistency check returns false. With a total of 10 and no succeeded count, the failure count is null as well, but the check stays true, because nothing contradicts anything.

I deliberately do not compare the two pairs with each other. It is tempting to say that the last connection cannot have had more transactions than the whole period since startup, but the last connection may have happened before the latest startup, in which case the since-startup totals could rightly be lower. The names alone do not settle that, and a false alarm would be worse than a narrower check. Each pair is judged by itself.

For the list, the useful sum is failures since startup, taken across all records. Adding up the last-connection figures would mix connections made at different moments, so I leave that out. If any record gives no trustworthy count, the list returns null instead of a partial sum, because a number that silently skips a record reads as a complete one. The sum is a long, since several int values near their upper limit could overflow an int. Two records with 2 and 3 failures give 5; add a third lacking its succeeded total and the answer becomes null.

A null total for the list raises the question of which record is at fault, so the list also returns the records whose counts contradict themselves, in their existing order. It looks at both pairs, so a record can appear there because of its last-connection counts while the since-startup sum is still fine. Items is a plain settable array and can be null; I treat that as no records, giving a sum of 0 and an empty array. Null entries in the array are passed over in the same way.

The comments have to follow. The one on the last-connection pair can no longer say that nothing checks the relation, but it should still say that any value is accepted, because the properties themselves do not change. The since-startup comment gains the consequence of a missing half. The header should say that the derived answers never reach the XML, as that is the first worry anyone will have on seeing new members in a class made for serialization.

Tests should pin the table of pairs: 10 and 8, equal values giving 0, 0 and 0, succeeded above total, a negative on either side, and each half missing. For the list they should cover a null Items, a null entry, one unknown record making the sum null, and a sum beyond the int range. One more should serialize a populated record and confirm that no additional element appears, since that is the promise most easily broken if someone later turns one of these methods into a property.

@@ -3,10 +3,13 @@
  * counters are int?, and ConnectionState wraps the ConnectionStates enum in EnumSerializer, so
  * each can be absent. The ShouldSerialize methods write a field only when it is set, which lets
  * SetLDAPInformationsCommandQuery send just the known values. It has no DataComponentDto base, so
- * only these eleven fields travel.
+ * only these eleven fields travel. The failed counts and consistency checks are derived by
+ * methods, which the XML serializer ignores, so they never reach the XML.
  */
 namespace Renvenor.Entrapass.SmartService.Client.Infrastructure.Queries
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Serialization;
 
     using Renvenor.Entrapass.SmartService.Client.Business.Models;
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// The counts come in pairs, total and succeeded, such as 10 transactions with 8 succeeded;
-        /// nothing here checks that succeeded stays at or below the total.
+        /// any values are accepted here, and HasConsistentTransactionCounts tells whether they
+        /// contradict each other.
         /// </summary>
         [XmlElement(ElementName = "NumberOfTransactionsAtLastConnection")]
         public int? NumberOfTransactionsAtLastConnection { get; set; }
@@ -55,7 +59,7 @@
 
         /// <summary>
         /// These totals run since startup, as distinct from the per-connection counts above, and
-        /// each half is optional.
+        /// each half is optional. With a half missing, the failed count is unknown.
         /// </summary>
         [XmlElement(ElementName = "TotalTransactionsSinceLastStartup")]
         public int? TotalTransactionsSinceLastStartup { get; set; }
@@ -123,6 +127,55 @@
         public bool ShouldSerializeTotalTransactionsSucceededSinceLastStartup()
         {
             return this.TotalTransactionsSucceededSinceLastStartup.HasValue;
+        }
+
+        /// <summary>
+        /// Failures at the last connection, such as 2 for 10 transactions with 8 succeeded. Null
+        /// means unknown: a half is missing, or the two contradict each other.
+        /// </summary>
+        public int? CountFailedTransactionsAtLastConnection()
+        {
+            return CountFailed(
+                this.NumberOfTransactionsAtLastConnection,
+                this.NumberOfTransactionsSucceededAtLastConnection);
+        }
+
+        /// <summary>
+        /// Failures since the last startup, with null for unknown as above.
+        /// </summary>
+        public int? CountFailedTransactionsSinceLastStartup()
+        {
+            return CountFailed(
+                this.TotalTransactionsSinceLastStartup,
+                this.TotalTransactionsSucceededSinceLastStartup);
+        }
+
+        /// <summary>
+        /// Judges each pair by itself. The pairs are not compared with each other, since the last
+        /// connection may be older than the last startup.
+        /// </summary>
+        public bool HasConsistentTransactionCounts()
+        {
+            return IsConsistentPair(this.NumberOfTransactionsAtLastConnection, this.NumberOfTransactionsSucceededAtLastConnection)
+                && IsConsistentPair(this.TotalTransactionsSinceLastStartup, this.TotalTransactionsSucceededSinceLastStartup);
+        }
+
+        private static int? CountFailed(int? total, int? succeeded)
+        {
+            return IsConsistentPair(total, succeeded) ? total - succeeded : null;
+        }
+
+        /// <summary>
+        /// Comparisons with a null operand are false, so a missing half is never a contradiction.
+        /// </summary>
+        private static bool IsConsistentPair(int? total, int? succeeded)
+        {
+            if (total < 0 || succeeded < 0)
+            {
+                return false;
+            }
+
+            return !(succeeded > total);
         }
     }
 
@@ -136,5 +189,39 @@
     {
         [XmlElement(ElementName = "LDAPInformation", IsNullable = false, Namespace = "")]
         public LDAPInformationDto[] Items { get; set; }
+
+        /// <summary>
+        /// Sums the failures since startup over all records. One record with an unknown count makes
+        /// the result null, so a partial sum is never taken for a complete one.
+        /// </summary>
+        public long? CountFailedTransactionsSinceLastStartup()
+        {
+            long sum = 0;
+            foreach (LDAPInformationDto item in this.PresentItems())
+            {
+                int? failed = item.CountFailedTransactionsSinceLastStartup();
+                if (!failed.HasValue)
+                {
+                    return null;
+                }
+
+                sum += failed.Value;
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Returns the records with a contradictory pair of counts, in list order.
+        /// </summary>
+        public LDAPInformationDto[] FindInconsistentTransactionCounts()
+        {
+            return this.PresentItems().Where(item => !item.HasConsistentTransactionCounts()).ToArray();
+        }
+
+        private IEnumerable<LDAPInformationDto> PresentItems()
+        {
+            return (this.Items ?? new LDAPInformationDto[0]).Where(item => item != null);
+        }
     }
 }
